In a manual app confirmation, the prompt names the earliest time at which the bank allows the next status check, yet "Freigabe prüfen" can be pressed straight away. The customer can therefore ask too early. The button should stay blocked until that time and show the remaining wait, then become usable, with the instruction inviting the customer to press it. The time should be given in the customer's local time. A retry time already past when the window opens should count as no wait. TAN entry, automatic checking and the safety timeout should behave as they do now.

The prompt has two decoupled modes. In the automatic one the button is hidden and a deadline closes the window with an empty string. In the manual one the customer confirms in the banking app and then presses the button. The bank can supply `nextStatusAt`, the earliest moment at which it accepts another status query, and the manual mode only turns that into a sentence.

That sentence is the whole of the protection today. The constructor gives `ContinueButton` the caption "Freigabe prüfen" and never ties it to the retry time, and `Continue_OnClick` opens with a check for a blank TAN, which does not concern decoupled prompts. The window therefore states a rule that it does not apply. A customer who has just confirmed in the app will naturally press at once, and the bank then probably answers with a refusal or counts the query against a limit.

Take a window opened at 12:00:00 UTC with a retry time of 12:00:20 UTC, on a machine two hours ahead of UTC. The present lines show "ab 12:00:20 möglich" and leave the button pressable. With the new lines the text says 14:00:20, the button is disabled, and its caption starts at "Freigabe prüfen (00:20)". On the first timer tick at or after the retry time the caption returns to "Freigabe prüfen" and the button works.

The clock difference in that example is a second weakness of the same sentence. Formatting a `DateTimeOffset` with `HH:mm:ss` prints the time in whatever offset the value carries. A UTC value is thus shown in UTC, which the customer cannot compare with the clock on the wall. Converting with `ToLocalTime()` before formatting fixes this, and a value that is already local prints exactly as before.

A second input is a retry time that has already passed, say 11:59:58 for the same window. Today the text still says that the next check is possible from 11:59:58, which is true but useless. I compare the value with the current time and hold the button only if it lies ahead. Otherwise the customer gets the ordinary wording that asks for confirmation and then for "Freigabe prüfen", the same one used when the bank names no time.

The window already owns a one-second timer that serves the timeout and the automatic check, so a third nullable deadline, `_manualCheckAt`, fits next to them. I prefer this to a separate timer, because a second one would need its own stop on closing and could drift against the visible countdown. The timer must now also start when the manual wait is the only deadline, and the tick must not return early in that case. Both conditions ask the same question, so I put it in one property, `HasPendingDeadline`.

Another route would be to accept an early click and close the window by itself once the time has come. That is close to what the automatic mode does, and it would blur the two. In manual mode the customer says when the app confirmation is done, and an early click that fires later would take that decision away. Disabling the button keeps the meaning of a press unchanged: it still closes with an empty string.

The new deadline differs from the other two in one respect: reaching it must not close anything. `ReleaseManualCheck` clears the field, restores the instruction and caption, enables the button, and stops the timer only if no other deadline remains. If an interaction timeout is also set, the timer has to go on so that its countdown keeps moving. I place the release after the automatic branch and before the text refresh, so the refresh no longer sees a manual deadline and cannot overwrite the restored caption.

With three deadlines the constructor would become hard to follow if each were set up inline. I therefore move the automatic set-up into `ScheduleAutomaticCheck` with its rules intact: a missing or non-positive interval falls back to 10 seconds, and the later of that delay and the bank's time wins. `HoldManualCheckUntil` stands beside it, and the constructor picks at most one of them. Neither applies to TAN entry, even if a retry time is passed along with it.

The countdown arithmetic also gets a third user. Rounding up and clamping at zero is written out twice today, and the minutes and seconds format belongs to the timeout text alone. Two small static helpers carry both, so 125 seconds still reads "02:05" in the timeout text and a manual wait of that length reads the same on the button. Rounding up matters here as well: with 0.4 seconds left the button shows 00:01 and not a finished countdown on a blocked button.

The one-second interval means that the release can come up to about a second after the bank's time. That error is on the safe side, since the button never opens early. A finer interval would cost more wake-ups for no real benefit. For the same reason I leave the wall clock as the basis, because the bank's limit arrives as an absolute time.

A disabled button receives no mouse or keyboard press, but a click event raised in code still reaches the handler. `Continue_OnClick` therefore compares the current time with the pending retry time and returns if it is too early. It checks the time and not merely whether the field is set, so a click that arrives just after the deadline but before the next tick is accepted. Cancelling is untouched during the wait. I also do not move focus to the button on release, because someone about to press Space on the cancel button should not trigger a check instead.

For callers the constructor signature and the three kinds of result stay the same, so the places in the main window that build the dialog and read `WasTimedOut` need no change. What they will notice is that a manual prompt cannot return its empty string before the bank's time. A headless test that clicks at once with a future retry time would now have to wait, so the existing dialog tests need a check for that. The button's width in the layout also still has to be checked against the longer caption.

Tests should pin down that a future retry time in manual mode gives a disabled button with a countdown caption, and that a click raised in that state leaves the window open. A retry time slightly ahead should release the button, restore the caption and instruction, and then return an empty string on click. A past or missing time should leave the button enabled from the start with identical wording. Finally, a TAN prompt with a future retry time should stay usable, and an automatic prompt should still hide the button.

@@ -3,8 +3,10 @@
  * (decoupled), and reports the outcome through Close: the entered TAN, an empty string to request
  * a decoupled status check, or null for cancel or timeout. The constructor sets the texts, which
  * controls are visible and the optional challenge image, and it works out the deadlines for a
- * customer-side timeout and for an automatic decoupled check. One one-second timer serves both
- * deadlines. It refreshes their countdown texts and closes the window when a deadline is reached.
+ * customer-side timeout, for an automatic decoupled check and for the bank's earliest retry time
+ * of a manual decoupled check. One one-second timer serves all deadlines and refreshes their
+ * countdown texts. Reaching the timeout or the automatic check closes the window; reaching the
+ * retry time only releases the button for the manual check.
  * Closing stops the timer and releases any displayed bitmap.
  */
 using System;
@@ -34,6 +36,19 @@
     /// most one close.
     /// </summary>
     private DateTimeOffset? _automaticCheckAt;
+    /// <summary>
+    /// Bank's earliest retry time of a manual decoupled check. Only set while the button is held
+    /// back, and cleared once it is released.
+    /// </summary>
+    private DateTimeOffset? _manualCheckAt;
+
+    private const string CheckCaption = "Freigabe prüfen";
+    private const string ManualCheckInstruction =
+        "Bitte bestätigen Sie die Anmeldung in Ihrer Banking-App und wählen Sie anschließend „Freigabe prüfen“.";
+
+    /// <summary>Whether the timer still has a deadline to watch.</summary>
+    private bool HasPendingDeadline =>
+        _timeoutAt is not null || _automaticCheckAt is not null || _manualCheckAt is not null;
 
     /// <summary>Indicates whether a payload in a supported raster image format could be displayed.</summary>
     public bool ChallengeImageDisplayed { get; private set; }
@@ -55,7 +70,10 @@
     /// </summary>
     /// <param name="method">Method selected by the customer.</param>
     /// <param name="decoupled">Whether decoupled confirmation is required.</param>
-    /// <param name="nextStatusAt">Earliest bank-controlled retry time of the decoupled status check.</param>
+    /// <param name="nextStatusAt">
+    /// Earliest bank-controlled retry time of the decoupled status check. A manual check stays
+    /// blocked until then; a time that has already passed means no wait.
+    /// </param>
     /// <param name="bankInstruction">Optional additional instruction supplied by the credit institution.</param>
     /// <param name="challengeImage">Optional bank-supplied challenge visualization.</param>
     /// <param name="interactionTimeout">Optional customer-side prompt timeout.</param>
@@ -81,37 +99,23 @@
 
         MethodText.Text = $"{method.Title} · Verfahren {method.SecurityFunction}";
         TanPanel.IsVisible = !decoupled;
-        // Three decoupled wordings: automatic check, manual check with no bank retry time, or
-        // manual check showing the bank's earliest retry time.
+        // Two decoupled wordings: automatic check or manual check. A manual check that still has
+        // to wait for the bank gets its own wording in HoldManualCheckUntil.
         InstructionText.Text = decoupled
             ? automaticDecoupledCheck
                 ? "Bitte bestätigen Sie den Auftrag in Ihrer Banking-App. Die Freigabe wird anschließend automatisch geprüft."
-                : nextStatusAt is null
-                    ? "Bitte bestätigen Sie die Anmeldung in Ihrer Banking-App und wählen Sie anschließend „Freigabe prüfen“."
-                    : $"Bitte bestätigen Sie die Anmeldung in Ihrer Banking-App. Die nächste Statusprüfung ist ab {nextStatusAt.Value:HH:mm:ss} möglich."
+                : ManualCheckInstruction
             : "Erzeugen beziehungsweise empfangen Sie die TAN mit dem ausgewählten Verfahren und geben Sie sie hier ein.";
         BankInstructionText.Text = bankInstruction?.Trim() ?? string.Empty;
         BankInstructionBorder.IsVisible = !string.IsNullOrWhiteSpace(bankInstruction);
         ShowChallengeImage(challengeImage);
-        ContinueButton.Content = decoupled ? "Freigabe prüfen" : "TAN senden";
-
+        ContinueButton.Content = decoupled ? CheckCaption : "TAN senden";
+
+        // The bank's retry time concerns decoupled prompts only; TAN entry never waits for it.
         if (decoupled && automaticDecoupledCheck)
-        {
-            DateTimeOffset now = DateTimeOffset.UtcNow;
-            // A missing or non-positive interval falls back to 10 seconds. The check then runs at
-            // the later of now plus delay and the bank's retry time. With an interval of 5 s at
-            // 12:00:00, a bank time of 12:00:20 wins; a bank time of 12:00:03 gives 12:00:05.
-            TimeSpan delay = decoupledPollInterval ?? TimeSpan.FromSeconds(10);
-            if (delay <= TimeSpan.Zero)
-                delay = TimeSpan.FromSeconds(10);
-            DateTimeOffset earliest = now + delay;
-            _automaticCheckAt = nextStatusAt is { } bankEarliest && bankEarliest > earliest
-                ? bankEarliest
-                : earliest;
-            AutomaticCheckText.IsVisible = true;
-            // With the button hidden, the timer or Cancel are the only ways to leave the dialog.
-            ContinueButton.IsVisible = false;
-        }
+            ScheduleAutomaticCheck(nextStatusAt, decoupledPollInterval);
+        else if (decoupled && nextStatusAt is { } retryAt && retryAt > DateTimeOffset.UtcNow)
+            HoldManualCheckUntil(retryAt);
 
         if (interactionTimeout is { } timeout && timeout > TimeSpan.Zero)
         {
@@ -121,7 +125,7 @@
 
         // The timer exists only when there is a deadline; the first text update shows the
         // countdowns before the first tick.
-        if (_timeoutAt is not null || _automaticCheckAt is not null)
+        if (HasPendingDeadline)
         {
             UpdateTimedStatusText();
             _timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -133,9 +137,56 @@
         Closed += (_, _) => _timeoutTimer?.Stop();
     }
 
+    /// <summary>
+    /// Hides the button and sets the deadline at which the window closes for a status check.
+    /// </summary>
+    private void ScheduleAutomaticCheck(DateTimeOffset? nextStatusAt, TimeSpan? pollInterval)
+    {
+        // A missing or non-positive interval falls back to 10 seconds. The check then runs at
+        // the later of now plus delay and the bank's retry time. With an interval of 5 s at
+        // 12:00:00, a bank time of 12:00:20 wins; a bank time of 12:00:03 gives 12:00:05.
+        TimeSpan delay = pollInterval ?? TimeSpan.FromSeconds(10);
+        if (delay <= TimeSpan.Zero)
+            delay = TimeSpan.FromSeconds(10);
+        DateTimeOffset earliest = DateTimeOffset.UtcNow + delay;
+        _automaticCheckAt = nextStatusAt is { } bankEarliest && bankEarliest > earliest
+            ? bankEarliest
+            : earliest;
+        AutomaticCheckText.IsVisible = true;
+        // With the button hidden, the timer or Cancel are the only ways to leave the dialog.
+        ContinueButton.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Blocks the manual status check until the bank accepts it and names that time in the
+    /// customer's local time. The countdown on the button comes from the timed text update.
+    /// </summary>
+    private void HoldManualCheckUntil(DateTimeOffset retryAt)
+    {
+        _manualCheckAt = retryAt;
+        InstructionText.Text =
+            $"Bitte bestätigen Sie die Anmeldung in Ihrer Banking-App. Die nächste Statusprüfung ist ab {retryAt.ToLocalTime():HH:mm:ss} möglich.";
+        ContinueButton.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the wait for the bank's retry time; the customer still decides when to check.
+    /// </summary>
+    private void ReleaseManualCheck()
+    {
+        _manualCheckAt = null;
+        InstructionText.Text = ManualCheckInstruction;
+        ContinueButton.Content = CheckCaption;
+        ContinueButton.IsEnabled = true;
+
+        // A customer-side timeout may still be running and needs the timer.
+        if (!HasPendingDeadline)
+            _timeoutTimer?.Stop();
+    }
+
     private void TimeoutTimer_OnTick(object? sender, EventArgs e)
     {
-        if (_timeoutAt is null && _automaticCheckAt is null)
+        if (!HasPendingDeadline)
             return;
 
         DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -159,6 +210,11 @@
             return;
         }
 
+        // Unlike the other deadlines this one keeps the window open. It is cleared before the
+        // text update so that the countdown does not overwrite the restored caption.
+        if (_manualCheckAt is not null && now >= _manualCheckAt.Value)
+            ReleaseManualCheck();
+
         UpdateTimedStatusText();
     }
 
@@ -167,19 +223,29 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         if (_automaticCheckAt is { } automaticCheckAt)
         {
-            // Ceiling shows 0.2 s left as 1 rather than 0; Max clamps overdue values to 0.
-            int seconds = Math.Max(0, (int)Math.Ceiling((automaticCheckAt - now).TotalSeconds));
             AutomaticCheckText.Text =
-                $"Nächste automatische Statusprüfung in {seconds} Sekunde(n).";
-        }
+                $"Nächste automatische Statusprüfung in {RemainingSeconds(automaticCheckAt, now)} Sekunde(n).";
+        }
+
+        if (_manualCheckAt is { } manualCheckAt)
+            ContinueButton.Content = $"{CheckCaption} ({FormatCountdown(manualCheckAt, now)})";
 
         if (_timeoutAt is { } timeoutAt)
         {
-            int seconds = Math.Max(0, (int)Math.Ceiling((timeoutAt - now).TotalSeconds));
-            // Formats as minutes:seconds, e.g. 125 seconds becomes "02:05".
             TimeoutText.Text =
-                $"Dieses Fenster schließt sich aus Sicherheitsgründen in {seconds / 60:00}:{seconds % 60:00}.";
-        }
+                $"Dieses Fenster schließt sich aus Sicherheitsgründen in {FormatCountdown(timeoutAt, now)}.";
+        }
+    }
+
+    // Ceiling shows 0.2 s left as 1 rather than 0; Max clamps overdue values to 0.
+    private static int RemainingSeconds(DateTimeOffset deadline, DateTimeOffset now) =>
+        Math.Max(0, (int)Math.Ceiling((deadline - now).TotalSeconds));
+
+    // Formats as minutes:seconds, e.g. 125 seconds becomes "02:05".
+    private static string FormatCountdown(DateTimeOffset deadline, DateTimeOffset now)
+    {
+        int seconds = RemainingSeconds(deadline, now);
+        return $"{seconds / 60:00}:{seconds % 60:00}";
     }
 
     private void ShowChallengeImage(ReadOnlyMemory<byte>? challengeImage)
@@ -219,6 +285,11 @@
 
     private void Continue_OnClick(object? sender, RoutedEventArgs e)
     {
+        // The disabled button stops the customer, but a click raised in code still arrives here.
+        // Comparing the time accepts a click between the deadline and the next tick.
+        if (_manualCheckAt is { } retryAt && DateTimeOffset.UtcNow < retryAt)
+            return;
+
         // In TAN mode an empty or blank entry leaves the window open.
         if (!_decoupled && string.IsNullOrWhiteSpace(TanBox.Text))
             return;
